The rules for an acceptable profile name are fixed inside the create button's validation: 2 to 13 characters, no dots or spaces, and not equal to the translated Login_6 text. Any change to these rules, such as a longer limit for a new market or a different reserved word, means editing code. We want the length bounds, the refused characters and the reserved-name translation key to be settable per button in the inspector. The defaults must keep today's behaviour exactly, so existing scenes, callers and tests see no difference.

Today `IsNameValid` applies three hard-coded rules when the game is online. The name length must satisfy `text.Length > 1` and `!(text.Length > 13)`. The name must contain neither "." nor " ". When a translation table is loaded, the name must also differ from the translation of the key "Login_6". `Update` calls this check every frame on the text of the label, and the result gates `m_button.isEnabled` together with the color check and `m_noDoubleClick`. The literals 1, 13, ".", " " and "Login_6" are the only place the client's naming policy lives, and nothing outside the method can adjust them.

The need is configuration, not a bug. The component is a MonoBehaviour already wired through public fields (`Listener`, `VideoParent`, `CreateAcountParent`, `SpriteColor`), so the natural home for tunable rules is more public fields next to them. I add `MinNameLength` (default 2), `MaxNameLength` (default 13), `ForbiddenNameCharacters` (default ". ") and `ReservedNameKey` (default "Login_6"). Each gets a short summary comment in the style of the existing doc comments. With these defaults the behaviour is identical to the current literals.

One alternative is a static or global naming-policy object. I reject it because the callers build the component with `AddComponent` and then assign public fields. Per-instance fields fit that pattern, and field initializers give the defaults on `AddComponent` with no extra setup. Another alternative is to keep `Contains` calls and add one per configured character. A single `IndexOfAny` over `ForbiddenNameCharacters.ToCharArray()` expresses "any of these characters" directly and gives the same answer as the two `Contains` calls for the default string.

I rewrite the length rule as `text.Length >= MinNameLength && text.Length <= MaxNameLength`. This is equivalent to the old form for integers, since `> 1` is `>= 2` and `!(> 13)` is `<= 13`. The comment above it becomes false as written, so I reword it to name the two fields while keeping the worked example for the defaults.

For the forbidden characters, I treat a null or empty string as "forbid nothing". That gives a designer an explicit way to turn the rule off, and it avoids `ToCharArray` on null. For the reserved name, the existing check already runs only when `TranslationBase.Instance` and its `current` table exist. I add an `IsNullOrEmpty` test on `ReservedNameKey` to the same condition, so clearing the key disables the rule instead of looking up an empty key. The inner comment that names Login_6 is updated to say it is the default.

Inverted or nonsensical bounds are an edge case. If `MinNameLength` is larger than `MaxNameLength`, no name can pass and the button never enables. A minimum of 0 would allow an empty name to be sent to the server. I add an `OnValidate` next to `Start` that clamps the minimum to at least 1 and the maximum to at least the minimum. This is editor-only tidying of inspector input. Code that sets the fields at runtime still gets exactly what it sets. With inverted values, the documented result is simply that every name is rejected.

The offline branch stays first and still returns true for any text, so the offline test expectation that "A" is accepted holds. The server probably enforces its own format rules too, since it can answer LOGINBADFORMAT, which maps to Login_8. Loosening the client limits beyond what the server accepts would therefore surface as that error rather than as a silent failure. That is acceptable and needs no change here. The request path in `OnClickButton` and the response handling are untouched.

Two examples show the equivalence and the new reach. For "ab", the present code gives 2 > 1 true and !(2 > 13) true, with no dot or space, so it passes. The new code gives 2 >= 2 and 2 <= 13 with `IndexOfAny` returning -1, so it passes. For "Fourteen_chars", which has 14 characters, the present code fails on !(14 > 13). The new code with defaults also fails, because 14 <= 13 is false. With `MaxNameLength` set to 16, it passes. "a.b" fails both before and after, because `IndexOfAny` finds '.' at index 1.

The class header comment says `Update` "checks it and the chosen color". I extend that phrase to say the name is checked against the rules exposed in the inspector, rewrapping the paragraph so it stays accurate. No other comment in the file describes the rules.

Tests should pin down several things. First, the defaults reproduce the current verdicts: "Ab" and "Thirteen_char" pass, while one-character names, 14-character names, names with dots or spaces, and the Login_6 translation fail. Second, raising `MaxNameLength` admits a 14-character name. Third, setting `ForbiddenNameCharacters` to "_" rejects "Thirteen_char" and, once dots are no longer listed, accepts "a.b". Fourth, an empty `ReservedNameKey` lets the translated reserved word through. The public API callers rely on (`OnClickButton`, `WatchVideo`, `DontWatchVideo`, `IsNameValid`, and the four existing fields) keeps its names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives the create button of the profile creation popup. Each frame, Update reads the typed name
- * from a label found by name, checks it and the chosen color, and enables the button only when
- * both pass and no request is pending. OnClickButton sends either a create or a finalize request.
+ * from a label found by name, checks it against the name rules exposed in the inspector and the
+ * chosen color, and enables the button only when both pass and no request is pending. OnClickButton
+ * sends either a create or a finalize request.
  * PlayerCreateSucces then either stores the login data and swaps to the video panel, or makes the
  * button usable again and sends an error key to Listener. On the video panel only the first of
  * WatchVideo or DontWatchVideo counts, and either path ends by loading CreationMap.
@@ -22,6 +23,25 @@
     public GameObject CreateAcountParent;
     public UITexture SpriteColor;
 
+    /// <summary>
+    /// Shortest accepted profile name, in characters. Shorter names keep the button disabled.
+    /// </summary>
+    public int MinNameLength = 2;
+    /// <summary>
+    /// Longest accepted profile name, in characters. Longer names keep the button disabled.
+    /// </summary>
+    public int MaxNameLength = 13;
+    /// <summary>
+    /// Every character of this string is refused anywhere in a profile name. An empty string
+    /// forbids nothing.
+    /// </summary>
+    public string ForbiddenNameCharacters = ". ";
+    /// <summary>
+    /// Translation key whose current text may not be used as a profile name. An empty key turns
+    /// the check off.
+    /// </summary>
+    public string ReservedNameKey = "Login_6";
+
     private TexturesModifier m_modifier;
     private UIButton m_button;
 
@@ -41,6 +61,14 @@
     private void Start()
     {
         m_button = GetComponent<UIButton>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values coherent: at least one character, and a maximum that is
+        // never below the minimum.
+        MinNameLength = Mathf.Max(1, MinNameLength);
+        MaxNameLength = Mathf.Max(MinNameLength, MaxNameLength);
     }
 
     public void OnClickButton()
@@ -285,16 +313,21 @@
             return true;
         }
         bool condition = true;
-        // Length must be 2 to 13 characters inclusive: "ab" passes, "a" and any 14-character name
-        // fail.
-        condition &= ( text.Length > 1 ) && !( text.Length > 13 );
-        condition &= !text.Contains( "." );
-        condition &= !text.Contains( " " );
-        if ( TranslationBase.Instance != null && TranslationBase.Instance.current != null )
-        {
-            // A name equal to the current translation of Login_6 is rejected; the check runs only
-            // when a translation table is loaded.
-            condition &= !( text == TranslationBase.Instance.current.GetTranslationFor( "Login_6" ) );
+        // Length must lie between MinNameLength and MaxNameLength inclusive: with the defaults of
+        // 2 and 13, "ab" passes, "a" and any 14-character name fail.
+        condition &= ( text.Length >= MinNameLength ) && ( text.Length <= MaxNameLength );
+        // A name containing any character of ForbiddenNameCharacters is rejected; the default
+        // refuses dots and spaces, and an empty string forbids nothing.
+        if ( !string.IsNullOrEmpty( ForbiddenNameCharacters ) )
+        {
+            condition &= text.IndexOfAny( ForbiddenNameCharacters.ToCharArray() ) < 0;
+        }
+        if ( !string.IsNullOrEmpty( ReservedNameKey ) && TranslationBase.Instance != null
+            && TranslationBase.Instance.current != null )
+        {
+            // A name equal to the current translation of ReservedNameKey (Login_6 by default) is
+            // rejected; the check runs only when a key is set and a translation table is loaded.
+            condition &= !( text == TranslationBase.Instance.current.GetTranslationFor( ReservedNameKey ) );
         }
         return condition;
     }
